Auto-login keeps the saved-login state in three places: a logged-in flag, a user name and a password, with the password in preferences, in secure storage or in both. The key strings are typed out again at every read, write and clear, and the rules for which password copy wins and when the preference copy is dropped are mixed into the navigation logic. A typo in any one spot would quietly break auto-login. The storage rules should live together so the login flow reads plainly. Stored keys, values and their order must stay exactly as they are today.

The startup view model touches the same three preference keys, "IsLoggedIn_Key", "LoggedInUserName_Key" and "LoggedInPassword_Key", from several spots. AutoLogin reads the user name and password at the top. After a successful profile load it sets the flag and the user name, writes the password to secure storage and removes the preference copy. On a failed login it sets the flag to false, blanks the user name and removes the preference copy, then clears secure storage. OnNavigatedTo reads the flag, and the three secure-storage helpers use the password key string as well. The password key matters most because one literal names two different stores.

The weakness is that each of these spots spells the literal out by hand, and the policy around the password is spread over three distant blocks. The first is the prefer-preferences-then-secure-storage read. The second is the write-then-drop-the-fallback save, and the third is the clear-both-copies logout. Anyone reading AutoLogin has to step through that bookkeeping between the login call, the analytics, the feed refreshes and the navigation decisions. A future change to one half of the policy, such as the read, could easily miss its counterpart in the save or the clear.

I want two things. Each key should be named once, as a private const near the fields. The three pieces of credential bookkeeping should become small private helpers that sit beside the secure-storage helpers they build on. AutoLogin then reads as "get the saved user name and password, log in, save the login or clear it, route". The helpers are GetSavedPasswordAsync, SaveLoginAsync and ClearSavedLogin. None of them is public or internal, because nothing outside this class needs them.

I considered two other approaches. One is to pull constants out for every preference key in the file, such as the tutorial, rating and push-ARN keys. Those are each used only in one short stretch of AutoLogin and have nothing to do with the saved login, so naming them would add noise while removing little duplication. The other is to flatten AutoLogin's nested ifs with early returns. That would re-indent most of the method and change nothing about the repeated keys that are the real hazard, so I leave the control flow alone.

The order of effects has to stay exactly as it is, because saved data depends on it. SaveLoginAsync sets the flag to true and then the user name. It then awaits StorePasswordAsync and removes the preference copy only when that returns true, which is the same sequence AutoLogin runs inline now. ClearSavedLogin sets the flag to false, sets the user name to "", removes the preference password and then calls ClearStoredPassword, again in the current order. GetSavedPasswordAsync reads the preference with an empty-string default and falls back to GetStoredPasswordAsync only when that result is null or empty, using String.IsNullOrEmpty as before. The const values are the exact strings used today, so existing installs keep their saved login.

GetStoredPasswordAsync and StorePasswordAsync are internal and called from elsewhere in the app. The login, sign-up and change-password view models store the new password through StorePasswordAsync, and the change-password screen compares against GetStoredPasswordAsync. Their signatures and behaviour stay untouched; only the literal inside them becomes PasswordKey. ClearStoredPassword keeps its behaviour, with its literal also becoming PasswordKey, and is now reached through ClearSavedLogin. Its swallow-everything catch still means a secure-storage failure on logout does not stop the navigation to "/LoginPage".

Two examples help. Suppose preferences hold "LoggedInPassword_Key" = "abc" and secure storage holds "xyz". Today the inline read gives "abc" because it is non-empty, and GetSavedPasswordAsync gives "abc" too. Suppose instead that preferences hold nothing for that key and secure storage holds "xyz". Preferences.Get returns "", the fallback fires and both versions give "xyz". If secure storage then throws, GetStoredPasswordAsync still turns that into "", so both versions attempt the login with an empty password.

Now take a successful login where SecureStorage.SetAsync throws. StorePasswordAsync returns false, SaveLoginAsync skips the Remove, and the preference copy "abc" survives as the next start's fallback. The inline code behaves the same way today. On a failed login where UserProfile.IsLoggedIn is false, ClearSavedLogin leaves "IsLoggedIn_Key" false and "LoggedInUserName_Key" as "". It removes both password copies, and the next OnNavigatedTo sees the flag false and goes to the login page.

Some comments need care. The comment in AutoLogin about preferring the preference password moves onto GetSavedPasswordAsync. The comment about removing the preference copy only after a successful write moves onto SaveLoginAsync, and the logout comment moves onto ClearSavedLogin. The "A missing key gives an empty string" line stays above the user-name read, where it is still true. The note in GetStoredPasswordAsync that AutoLogin then tries an empty password also stays true, since AutoLogin now reaches it through GetSavedPasswordAsync.

A test should pin down the contents of preferences and secure storage after each path. The cases are a successful save, a save whose secure-storage write fails, and a failed login with the profile logged out. A test should also check the password chosen for each combination of preference and secure-storage contents. The key strings themselves are worth asserting, so a later rename of a const cannot silently orphan saved data.

@@ -25,6 +25,12 @@
         ITordevoAPIService _apiService;
         INavigationService _navigationService;
 
+        // Keys of the saved login. The password key names both the preference copy and the
+        // secure-storage copy.
+        const string IsLoggedInKey = "IsLoggedIn_Key";
+        const string UserNameKey = "LoggedInUserName_Key";
+        const string PasswordKey = "LoggedInPassword_Key";
+
         public StartupPageViewModel(ITordevoAPIService apiService, INavigationService navigationService)
         {
             _apiService = apiService;
@@ -34,12 +40,8 @@
         async void AutoLogin()
         {
             // A missing key gives an empty string.
-            var userName = Preferences.Get("LoggedInUserName_Key", "");
-            var password = Preferences.Get("LoggedInPassword_Key", "");
-            // A password still in preferences is used first. Secure storage is read only when
-            // preferences hold none.
-            if (String.IsNullOrEmpty(password))
-                password = await GetStoredPasswordAsync();
+            var userName = Preferences.Get(UserNameKey, "");
+            var password = await GetSavedPasswordAsync();
 
             if (await _apiService.LoginAsync(userName, password))
             {
@@ -58,13 +60,7 @@
                 {
                     if (await _apiService.GetUserProfileAsync(userName))
                     {
-                        Preferences.Set("IsLoggedIn_Key", true);
-                        Preferences.Set("LoggedInUserName_Key", userName);
-                        // The preference copy of the password is removed only after the
-                        // secure-storage write succeeds. A failed write leaves it in place as the
-                        // fallback for the next start.
-                        if (await StorePasswordAsync(password))
-                            Preferences.Remove("LoggedInPassword_Key");
+                        await SaveLoginAsync(userName, password);
 
                         // Both refreshes are async void and are not awaited. They start here and
                         // run alongside the awaited loads below.
@@ -113,12 +109,7 @@
                 // no navigation happens.
                 if (_apiService.UserProfile.IsLoggedIn == false)
                 {
-                    Preferences.Set("IsLoggedIn_Key", false);
-                    Preferences.Set("LoggedInUserName_Key", "");
-                    Preferences.Remove("LoggedInPassword_Key");
-                    // Clears the secure-storage copy as well as the preference copy, so neither
-                    // source gives a password on the next start.
-                    ClearStoredPassword();
+                    ClearSavedLogin();
 
                     await _navigationService.NavigateAsync("/LoginPage");
                 }
@@ -131,7 +122,7 @@
             {
                 // GetAsync returning null and any exception both become "". AutoLogin then tries
                 // to log in with an empty password.
-                return await SecureStorage.GetAsync("LoggedInPassword_Key") ?? "";
+                return await SecureStorage.GetAsync(PasswordKey) ?? "";
             }
             catch (Exception)
             {
@@ -145,7 +136,7 @@
             {
                 // A null password is stored as "". Returning false on an exception tells the
                 // caller to keep the preference copy.
-                await SecureStorage.SetAsync("LoggedInPassword_Key", password ?? "");
+                await SecureStorage.SetAsync(PasswordKey, password ?? "");
                 return true;
             }
             catch (Exception)
@@ -159,11 +150,42 @@
             try
             {
                 // Any failure is ignored, so logout carries on to the login page.
-                SecureStorage.Remove("LoggedInPassword_Key");
+                SecureStorage.Remove(PasswordKey);
             }
             catch (Exception)
             {
             }
+        }
+
+        // Reads the saved password. A password still in preferences is used first. Secure
+        // storage is read only when preferences hold none.
+        static async Task<string> GetSavedPasswordAsync()
+        {
+            var password = Preferences.Get(PasswordKey, "");
+            if (String.IsNullOrEmpty(password))
+                password = await GetStoredPasswordAsync();
+            return password;
+        }
+
+        // Marks the user as logged in and saves the credentials. The preference copy of the
+        // password is removed only after the secure-storage write succeeds. A failed write leaves
+        // it in place as the fallback for the next start.
+        static async Task SaveLoginAsync(string userName, string password)
+        {
+            Preferences.Set(IsLoggedInKey, true);
+            Preferences.Set(UserNameKey, userName);
+            if (await StorePasswordAsync(password))
+                Preferences.Remove(PasswordKey);
+        }
+
+        // Clears the logged-in flag and the user name, and clears the secure-storage copy as well
+        // as the preference copy, so neither source gives a password on the next start.
+        static void ClearSavedLogin()
+        {
+            Preferences.Set(IsLoggedInKey, false);
+            Preferences.Set(UserNameKey, "");
+            Preferences.Remove(PasswordKey);
+            ClearStoredPassword();
         }
 
         async void RefreshGeneralFeed()
@@ -200,7 +222,7 @@
 
             // AutoLogin is async void and not awaited, so OnNavigatedTo returns while login is
             // still in progress.
-            if (Preferences.Get("IsLoggedIn_Key", false) == true)
+            if (Preferences.Get(IsLoggedInKey, false) == true)
                 AutoLogin();
             else
             {
